The support tower boosts other towers in its range without leaving any trace. When a tower in range does not get the expected damage or attack speed, nobody can tell whether it was out of reach, already held a stronger boost, or lost its boost in a sale. An object on the tower layer without the accessor component fails with an exception that does not name it. We want console diagnostics that follow boosts from start to sale, switchable per tower, off by default and not repeated every pulse. The nameless failure should always identify its object. Boost behaviour must stay the same.

The boost logic in TowerTargets decides quietly. It collects everything on layer 10 inside range, compares CD_r with AtkSpd_inc and Damage_i with Damage_inc, and writes only when the value it finds is lower. Finding nothing returns null, finding a stronger or equal value does nothing, and raising a value says nothing either. From the outside these outcomes look alike, so a designer who places a support tower and sees no gain has to guess which one happened.

There is one loud case, and it is loud in an unhelpful way. Each collider on the layer is expected to carry ca_tower_accesor, and the result of GetComponent is used straight away. If the component is missing, reading cta.CD_r throws a null reference exception whose text says nothing about the object concerned. That is a setup mistake on some prefab, and the prefab's name is exactly the piece of information that is absent.

I want two levels. The missing accessor is a real fault, so it gets Debug.LogError regardless of any setting, with the object as context so that clicking the message selects it. I leave the exception that follows as it is: skipping the object would change what the tower does after a bad setup, and this work is about seeing the behaviour, not altering it. Everything else is for someone who is investigating, so it sits behind a public bool, log_boosts, which is false unless it is ticked in the inspector.

Writing one message per tower per pulse would be the easy solution, but TowerTargets runs again and again, about once a second, and the console would be unusable with a few support towers placed. A raise is different: once the value has been written, the next comparison finds it equal, so a raise message should normally appear once per tower and boost. If the accessor's Cast or something else lowers the value again, the message repeats, and that repetition is itself a useful finding. What those methods do inside still has to be checked in the accessor.

The outcomes that persist from pulse to pulse need another treatment. For them I build a short summary: how many tower colliders are in range, and how many of them already hold a stronger attack speed or damage boost. It is compared with the last one written and goes out only when it differs. I deliberately count the stronger boosts and not the raises, because a raise count would fall back to zero on the following pulse and produce a second, meaningless message. The empty case reports zeros before it returns, so a tower with nothing in reach says so as well.

Take an AtkSpd_inc of 0.3 and two towers in range, one with CD_r at 0.1 and one at 0.4, with neither holding a damage boost above Damage_inc. Today the first goes to 0.3, the second stays at 0.4, and the console shows nothing. With log_boosts on, the first still goes to 0.3 and a message says its boost goes from 0.1 to 0.3; the second still stays at 0.4, and the summary reads two colliders in range, one stronger atkspd boost, zero stronger damage boosts. On the next pulse 0.3 is neither below nor above 0.3, the summary is identical, and nothing is written.

Two more moments complete the picture. At the end of Start I write the final damage and attack speed values next to their saved parts and the range, since a surprising boost may simply come from the saved bonus. On a sale, the loop over the towers in range calls DUpdate and CDUpdate on every accessor it finds, so I write the values each tower holds just before those calls. If a value there is higher than this tower's own, the reader can see that the sale touches a boost that probably came from elsewhere.

Towers placed from the same prefab probably share a name, so a name alone would not say which one is speaking. A small helper puts the name and the position in front of each message and passes this as context. It also checks the switch, which keeps the call sites to a single statement. The cost when the switch is off is a few strings built at the end of Start and on a raise or a sale, while the per-pulse summary returns before it builds anything.

The switch can be toggled during play, which raises one edge case. If the last summary were kept while logging is off, ticking the box again on an unchanged scene would show nothing. Clearing it whenever logging is off means that the next pulse after re-enabling always writes the current state.

The level 3 tower fetches this component from its own towers array and sets isselected and the circle's renderer on it; a new public field leaves that untouched. A test should pin down that CD_r and Damage_i end up the same with the switch on and off, that two identical pulses yield one summary, that values equal to the tower's own count as neither raised nor stronger, and that a collider without the accessor produces an error with its name before the exception.

@@ -46,6 +46,11 @@
 	public GameObject Range_Circle;
 	public ParticleEmitter[] fx;
 	public range_circle rc;
+	// Diagnostics
+	// Off by default. Tick it on the prefab or on a placed tower to follow its tower boosts in
+	// the console.
+	public bool log_boosts;
+	private string last_boost_report;
 
 	void Awake(){
 		// PlayerPrefs.GetFloat returns 0 for a missing key, so without saved upgrades every bonus
@@ -78,6 +83,9 @@
 		// after the previous one.
 		StartCoroutine ("Launch",0.6f);
 		Calculate();
+		LogBoosts ("damage boost " + Damage_inc + " (saved part " + Damage_inc_b
+		           + "), atkspd boost " + AtkSpd_inc + " (saved part " + AtkSpd_inc_b
+		           + "), range " + range);
 	}
 
 	void Update(){
@@ -183,26 +191,66 @@
 		return target;
 	}
 
+	void LogBoosts (string message)
+	{
+		if(!log_boosts){
+			return; }
+		// The position tells apart towers placed from the same prefab, and the second argument
+		// lets a click on the message select this tower.
+		Debug.Log (name + " at " + transform.position + ": " + message, this);
+	}
+
+	void ReportBoosts (int in_range, int atkspd_stronger, int damage_stronger)
+	{
+		if(!log_boosts){
+			// Forgetting the last report makes the next pulse write again once logging is
+			// switched back on.
+			last_boost_report = null;
+			return; }
+		string report = "tower colliders in range: " + in_range
+			+ ", stronger atkspd boost already on: " + atkspd_stronger
+			+ ", stronger damage boost already on: " + damage_stronger;
+		// Pulses keep repeating, so only a report that differs from the last one is written.
+		if(report == last_boost_report){
+			return; }
+		last_boost_report = report;
+		LogBoosts (report);
+	}
+
 	GameObject TowerTargets (Vector3 position)
 	{
 		// Layer 10 holds towers, and each one found is expected to carry ca_tower_accesor.
 		Collider[] hitColliders = Physics.OverlapSphere(position,range,1 << 10);
 		if (hitColliders.Length == 0) {
+			ReportBoosts (0, 0, 0);
 			return null; }
+
+		int atkspd_stronger = 0;
+		int damage_stronger = 0;
 		
 		GameObject target = null;
 		
 		foreach (Collider other in hitColliders) {
 			cta = other.gameObject.GetComponent<ca_tower_accesor>();
+			// Reading CD_r below throws when the accessor is missing, and the exception does not
+			// say which object it was, so the object is named first, whatever log_boosts says.
+			if(cta == null){
+				Debug.LogError (name + ": " + other.name + " is on the tower layer at "
+				                + other.transform.position + " but has no ca_tower_accesor", other.gameObject);
+			}
 			// Tower buffs keep the same stronger-wins rule: CDUpdate or DUpdate runs before the
 			// higher value is written and cast, and equal values are left untouched.
+			if(cta.CD_r > AtkSpd_inc){atkspd_stronger++;}
 			if(cta.CD_r < AtkSpd_inc){
+				LogBoosts ("atkspd boost on " + other.name + " goes from " + cta.CD_r + " to " + AtkSpd_inc);
 				cta = other.gameObject.GetComponent<ca_tower_accesor>();
 				cta.CDUpdate();
 				cta.CD_r = AtkSpd_inc;
 				cta.Cast();
 			}
+			if(cta.Damage_i > Damage_inc){damage_stronger++;}
 			if(cta.Damage_i < Damage_inc){
+				LogBoosts ("damage boost on " + other.name + " goes from " + cta.Damage_i + " to " + Damage_inc);
 				cta = other.gameObject.GetComponent<ca_tower_accesor>();
 				cta.DUpdate();
 				cta.Damage_i = Damage_inc;
@@ -211,6 +259,7 @@
 
 
 		}
+		ReportBoosts (hitColliders.Length, atkspd_stronger, damage_stronger);
 		return target;
 	}
 
@@ -255,6 +304,9 @@
 			foreach(Collider col in Physics.OverlapSphere(transform.position, range, 1 << 10)) {
 				cta = col.gameObject.GetComponent<ca_tower_accesor>();
 				if(cta != null){
+					// Written before the calls below, so it shows what the tower held until now.
+					LogBoosts ("sold, clearing boosts on " + col.name + " (atkspd " + cta.CD_r
+					           + ", damage " + cta.Damage_i + ")");
 					cta.DUpdate();
 					cta.CDUpdate();
 				}
